An RTE variable carries a lower and an upper limit next to its init values, but code outside the class hierarchy can neither read those limits nor find out whether the init values respect them. An init value outside the range therefore passes unnoticed.

Please make both limits readable from outside, and let callers ask whether a given value lies within them and which init values, by position, do not. Limits are inclusive, a missing limit leaves its side open, and NaN does not satisfy any limit that is set. Construction and the existing properties must behave as they do today.

The class keeps `min` and `max` as protected nullable doubles, both starting as null. The header comment says that nothing in this class assigns them, so they only carry a value when a derived class sets one. The other descriptive fields around them, such as `scaling` and `varClass`, have a public getter, while these two have none. A consumer holding an RTE variable can therefore get the init values but not the range they are supposed to respect. The limits are kept beside the init values, yet nothing relates the two for anyone outside the hierarchy.

Two things are missing, then: reading the limits, and comparing values with them. Two getters alone would cover the first, but every consumer would then have to repeat the handling of a null limit, of inclusive bounds and of NaN, and those copies would soon disagree. The variable owns both the limits and the init values, so the rule belongs here. I add `Min` and `Max` as plain getters in the style of their neighbours, `IsValueInRange` for a single value, and `GetInitValuesOutOfRange`, which returns the positions of the offending init values. Positions are more useful than a bare yes or no, because for an array variable the reader of a message needs to know which element is wrong, and the value itself can be looked up through `InitValues`.

I considered checking in the constructor and throwing. That does not work. The base constructor runs before the body of any derived constructor, so a limit assigned there would still be null when the check ran and the check would pass everything. Throwing would also reject variables that can be built today. For the same reason I do not clamp init values to the range: that would silently change the data, and since the array is the caller's own, it would change the caller's copy too. The new members only report, and what to do about a violation stays with whoever asks.

The existing comment on `initValues` says the array is stored by reference and handed out by reference, so its contents can change after construction. The limits are also assignable by derived classes at any time. A result remembered from an earlier call could therefore be stale, so I compute it on every call. The loop is one pass over the array, and the comment gains a sentence saying that the check sees the current contents.

Null and NaN need care. C# comparisons between a double and a null nullable are always false, so writing `value < min` would happen to treat a missing limit as open. The same form also gives false for NaN, which would let NaN through as if it were in range. I therefore test `HasValue` first and then negate the positive comparison, `!(value >= min.Value)`, and the mirrored form for the upper limit. NaN then fails as soon as one limit is set, and with no limit at all every value is accepted, NaN included. If a derived class ever sets a lower limit above the upper one, every value is out of range, which is an honest answer to a contradictory setting.

Take a variable with `min` 0, `max` 100 and init values 50, 100, 100.5 and -1. Under the present lines an outside caller gets those four numbers from `InitValues` and has no way to learn about 0 or 100. Under the new lines `Min` gives 0, `Max` gives 100, and `GetInitValuesOutOfRange` returns the positions 2 and 3; the 100 at position 1 is accepted because the limit is inclusive. If `max` is null instead, only position 3 is returned. With both limits null the result is an empty array, which is also the result when `initValues` is null, so callers can loop over it without a guard of their own.

One assumption has to be written down, namely the unit. The class also carries a `scaling`, and a comparison only means something if the limits and the init values are expressed the same way. I compare directly and do not convert, because the lines here give no conversion rule. A comment on the two fields states that a derived class has to supply its limits in the unit of the init values. Whether the ones that set limits already do so still has to be checked.

Compatibility looks safe. `SignalMeasurement`, `SenderReceiverVariable`, `OpArgMeasurement` and the two queued variable classes derive from this one, and the protected fields keep their names, types and initial values. Should one of them already declare a member called `Min` or `Max`, it would hide the new one with a compiler warning, not an error, though that is worth a look if the build treats warnings as errors. The header comment lists which properties return null when no derived class fills them, so it has to name the two new ones as well. Collecting positions needs a list, hence the import of `System.Collections.Generic`.

Tests need a small derived class that sets the limits, since the base never does. They should pin down a value exactly on each limit, a value just beyond each, one open side, both sides open, NaN with and without a limit, a null init array, and the order of the returned positions. One more should change an element through `InitValues` after a first call and confirm that the second call reflects it. Constructing a variable also reads the DD from the global environment, so the tests will probably need that environment set up first.

@@ -2,10 +2,12 @@
  * Holds one RTE variable's connector, identity, component and variable names, DD typedef, scaling
  * and init values, and exposes most of them read-only. The data dictionary is read from the global
  * environment once, in the constructor. The variable-class, DD-variable, min and max fields start
- * null and nothing in this class assigns them, so DdVariable and VarClass return null unless a
- * derived class sets them.
+ * null and nothing in this class assigns them, so DdVariable, VarClass, Min and Max return null
+ * unless a derived class sets them. Values, and the init values in particular, can be checked
+ * against the min and max limits; the check only reports and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary.Pool;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Messages;
@@ -25,13 +27,16 @@
         protected DDVariableClassID varClass = null;
         protected DDTypedefID type;
         protected DDScalingID scaling;
+        // Inclusive limits; null leaves that side open. They are compared with the init values
+        // directly, so a derived class must set them in the same unit as initValues.
         protected double? min = null;
         protected double? max = null;
         protected DDVariableID ddVariable = null;
 
         /// <summary>
         /// Stored as the caller's array reference, and InitValues returns that same reference, so
-        /// changes made through either side affect the values this variable holds.
+        /// changes made through either side affect the values this variable holds. The range check
+        /// reads the array on every call and so sees such changes.
         /// </summary>
         protected double[] initValues;
 
@@ -70,6 +75,16 @@
             get { return scaling; }
         }
 
+        public double? Min
+        {
+            get { return min; }
+        }
+
+        public double? Max
+        {
+            get { return max; }
+        }
+
         public DDVariableClassID VarClass
         {
             get { return varClass; }
@@ -84,5 +99,43 @@
         {
             get { return initValues; }
         }
+
+        /// <summary>
+        /// Tells whether the value lies within the inclusive limits. A limit that is null is not
+        /// checked. NaN is out of range as soon as one limit is set.
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            // Negated comparisons, so that NaN fails them.
+            if (min.HasValue && !(value >= min.Value))
+            {
+                return false;
+            }
+            if (max.HasValue && !(value <= max.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indices of the init values that violate the limits, in ascending order. The
+        /// result is empty if all values fit or if there are no init values.
+        /// </summary>
+        public int[] GetInitValuesOutOfRange()
+        {
+            List<int> indices = new List<int>();
+            if (initValues != null)
+            {
+                for (int i = 0; i < initValues.Length; i++)
+                {
+                    if (!IsValueInRange(initValues[i]))
+                    {
+                        indices.Add(i);
+                    }
+                }
+            }
+            return indices.ToArray();
+        }
     }
 }
